The app callback for viewing CRM contacts takes exactly one contact id per request, yet it already answers with a JSON array. An app screen that shows several contacts, such as every contact of a client, has to make one request per contact and pass the page serial check for each one. Please let client_contact_id carry a comma-separated list of ids, up to 100, and return all the matching contacts in the order they were asked for. Blank and repeated ids should be ignored. A list longer than the limit should be refused with "count_error". A single id must keep working as it does today.

Today Page_Load reads client_contact_id, rejects the request with "info_error" when that value or any of the other three is empty, and runs the page serial check. It then calls get_contact_view with the raw value. The query ends in `where id='...'`, with single quotes doubled, so at most the rows for one id come back. The response is already wrapped as "[" + atn_template + "]". The array shape is there, but the request cannot ask for more than one element. That is the gap I want to close.

The value stays in the same request field, now read as a comma-separated list. A client that sends one id sends a string with no comma, which parses to a one-item list, so existing callers need no change. I considered a second request field for the batch. It would leave two ways to name ids and force a rule for requests that send both. The existing array shape already fits a list, so reusing the field is simpler.

Parsing goes in a small helper, parse_contact_ids. It splits on commas, trims each entry, drops blank entries, and keeps only the first occurrence of a repeated id, in the order sent. Blank entries are dropped so that "12,,13" and a trailing comma do no harm. Repeats are dropped so the same object is not sent twice. The emptiness test uses the file's own `+"CS"=="CS"` idiom, to match the surrounding code.

Trimming is the one behaviour change for single-id callers. " 12" used to be compared as ' 12' and will now be compared as '12'. A stray space around an id is almost certainly not meant as part of it, so I accept this and name it.

The list needs a ceiling so one request cannot turn into a huge IN list. I add a private constant max_contact_ids set to 100. Page_Load checks it after parsing and before the page serial check, answering "count_error" when it is exceeded. Putting the check first means an oversized request is refused without spending whatever check_pagesn does with the serial, which is probably a one-time token. The limit applies to the count after blanks and repeats are removed, so a list that repeats the same id many times is not punished.

If parsing leaves nothing, for example when the value is just ",", get_contact_view returns "" at once without touching the database, and the client gets "[]". Before, that request queried id=',' and almost certainly got "[]" too, so the visible result stays the same.

In get_contact_view the signature changes to take the parsed List<string>. The method is private and called only from Page_Load, so no outside name moves. The where clause becomes `where id in ('a','b',...)`. Each id goes into its own literal with single quotes doubled, the same treatment as before. The optional access filter is still appended with " and belong_client_flow_id in (...)". It keeps reading @username, @position and @assist_position, so the permission path is untouched.

Row ordering needs care. SQL returns rows in whatever order it likes, but a client asking for "13,12" will reasonably expect 13 first. So each row's JSON is stored in a Dictionary keyed by its id, and the output is then assembled by walking contact_ids. A row is unmatched when its id is a second row for an id already stored, or is spelled differently from the request, for instance when an int column turns a requested "012" into "12". Such rows go to an unmatched list that is appended afterwards in query order. That way nothing the query returns is ever dropped, which matches today's behaviour of emitting every row.

Building the objects moves into build_contact_json(DataRow). The twelve column reads, the raw id and belong_client_flow_id, the UrlEncode calls and the field order all stay exactly as they are. The one difference is that the object no longer ends with a comma. The objects are joined with string.Join(","), so commas land only between them.

That makes the Left/Right trimming after the loop pointless, so it goes along with its comments. I keep Left and Right themselves, since removing helpers is not part of this task. The comments that talked about trailing commas being trimmed are rewritten, including the file header, which also has to stop saying "one CRM contact". Dictionary and List need System.Collections.Generic, so that import is added. The existing System.Linq import is not needed for any of this.

A worked example with the single id "7" and one matching row: today the loop produces "{\"id\":\"7\",...\"contact_weixin\":\"\"}," and Right(…,1) is ",". Left then trims it to "{...}", and Page_Load writes "[{...}]". Under the new lines the list is ["7"] and the query is `where id in ('7')`. The row is stored under "7", ordered_json holds one object with no trailing comma, and the join gives the same "{...}". The response is byte-for-byte identical.

A second example is "9, 4,9," where both ids exist. The parse gives ["9","4"] and the query is `where id in ('9','4')`. Whatever order the database uses, the response is "[{9's object},{4's object}]". If only 4 exists, the response is "[{4's object}]". Sending 101 distinct ids gets "count_error", and sending 100 gets through.

Tests should pin these cases down. A single id must produce output identical to today. Unordered database rows must come back in request order. Repeated and blank entries must collapse. A request of only commas must give "[]" without a query. The count boundary at 100 and 101 must hold. Quotes inside an id must still be doubled in every literal of the IN list. With the permission code absent, the access filter must still restrict a multi-id request, so a list mixing reachable and unreachable contacts returns only the reachable ones.

@@ -1,11 +1,14 @@
 /*
- * Returns one CRM contact to an app client as a bracketed JSON array, once all four request values
- * are present and the page serial check passes. When the user lacks the permission code,
- * get_user_info first loads the user's position codes into page fields, and the query adds an
- * access filter that reads those fields as parameters. Each row becomes a JSON object with a
- * trailing comma, and Left and Right trim the stray commas before the string is returned.
+ * Returns one or more CRM contacts to an app client as a bracketed JSON array, once all four request
+ * values are present and the page serial check passes. client_contact_id holds a single id or a
+ * comma-separated list of up to max_contact_ids ids; entries are trimmed, blank and repeated entries
+ * are dropped, and the objects come back in the order the ids were asked for. When the user lacks
+ * the permission code, get_user_info first loads the user's position codes into page fields, and the
+ * query adds an access filter that reads those fields as parameters. Each row becomes one JSON object
+ * and the objects are joined with commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -28,6 +31,11 @@
     /// </summary>
     protected string user_assist_position_all_code="jalnevik2015";
     protected string user_position_all_code="jalnevik2015";
+
+    /// <summary>
+    /// Most distinct ids one request may ask for; a longer list is answered with "count_error".
+    /// </summary>
+    private const int max_contact_ids = 100;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,14 +50,21 @@
             Response.Write("info_error");
             return;
         }
+        // The count is checked before the page serial, so an oversized request does not use it up.
+        List<string> contact_ids = parse_contact_ids(client_contact_id);
+        if(contact_ids.Count > max_contact_ids)
+        {
+            Response.Write("count_error");
+            return;
+        }
         CheckAppPagesnNamespace.CheckAppPagesn check_pagesn_bll = new CheckAppPagesnNamespace.CheckAppPagesn();
         // Only a result of 1 lets the contact lookup run; any other value returns "check_error".
         int pagesn_result = check_pagesn_bll.check_pagesn(username, phone_sn, page_sn);
         if(pagesn_result==1)
         {
-            string atn_template = get_contact_view(username, client_contact_id);
+            string atn_template = get_contact_view(username, contact_ids);
             // The brackets turn the comma-joined objects into a JSON array, so a request that
-            // matches no row gets "[]".
+            // matches no row, or names no id once blanks are dropped, gets "[]".
             Response.Write("[" + atn_template + "]");//向客户端返回数据
         }
         else
@@ -59,9 +74,13 @@
         }
     }
 
-    private string get_contact_view(string username,string client_contact_id)
+    private string get_contact_view(string username,List<string> contact_ids)
     {
         string result = "";
+        if (contact_ids.Count == 0)
+        {
+            return result;
+        }
         UserPopedomNameSpace.UserPopedom power = new UserPopedomNameSpace.UserPopedom();
         DbConnNameSpace.DbConn miconn = new DbConnNameSpace.DbConn();
         string db_select = "";
@@ -71,8 +90,17 @@
         db_select = db_select + " contact_position,contact_fax,contact_mobile,contact_email,";
         db_select = db_select + " contact_qq,contact_weixin";
         db_select = db_select + " from priverio_client_contact_inf";
-        // Single quotes are doubled so the id stays inside one SQL string literal.
-        db_select = db_select + " where id='" + client_contact_id.Replace("'", "''") + "'";
+        // Single quotes are doubled so each id stays inside its own SQL string literal.
+        string id_list = "";
+        for (int k = 0; k < contact_ids.Count; k++)
+        {
+            if (k > 0)
+            {
+                id_list = id_list + ",";
+            }
+            id_list = id_list + "'" + contact_ids[k].Replace("'", "''") + "'";
+        }
+        db_select = db_select + " where id in (" + id_list + ")";
         // The user's info is loaded and the access filter added only when this permission call
         // returns less than 1.
         if (power.AppGet_userpopedom(username, "19.101724") < 1)
@@ -86,7 +114,9 @@
             db_select = db_select + " and belong_client_flow_id in (SELECT CRM_client.c_flow_id FROM mis_position RIGHT OUTER JOIN userinf ON mis_position.inner_id = userinf.position_inner_id RIGHT OUTER JOIN CRM_client ON userinf.username = CRM_client.cUsername where (CRM_client.client_protect_status='0' or (CRM_client.client_protect_status='1' and CRM_client.cUsername=@username) or CRM_client.edit_username like '%,'+@username+',%' or CRM_client.edit_position_code like '%,'+@position+',%' or CRM_client.edit_position_code like '%,'+@assist_position+',%' or CRM_client.check_username like '%,'+@username+',%' or CRM_client.check_position_code like '%,'+@position+',%' or CRM_client.check_position_code like '%,'+@assist_position+',%' or mis_position.position_all_code like @position+'_%' or mis_position.position_all_code like @assist_position+'_%'))";
         }
 
-        string json_outstr = "";
+        // Each row's object is kept under its id so the objects can be put back in request order.
+        Dictionary<string, string> contact_json = new Dictionary<string, string>();
+        List<string> unmatched_json = new List<string>();
         // The three parameters are always passed; without the filter nothing uses them and they
         // keep their defaults.
         DataSet miconn_m_set = miconn.GetDataSet(db_select, "menuTable", new string[,] { { "username", username }, { "position", user_position_all_code }, { "assist_position", user_assist_position_all_code } });
@@ -95,64 +125,97 @@
         {
             for (int i = 0; i < miconn_m_menu.Rows.Count; i++)
             {
-                // ToString turns a DBNull column into "", so empty fields come out as empty JSON
-                // strings.
-                string c_id = miconn_m_menu.Rows[i]["id"].ToString();//编号
-                string belong_client_flow_id = miconn_m_menu.Rows[i]["belong_client_flow_id"].ToString();//所属客户编号
-                string belong_client_name = miconn_m_menu.Rows[i]["belong_client_name"].ToString();//所属客户名称
-                string contact_name = miconn_m_menu.Rows[i]["contact_name"].ToString();//联系人名称
-                string contact_nick_name = miconn_m_menu.Rows[i]["contact_nick_name"].ToString();//联系人昵称
-                string contact_position = miconn_m_menu.Rows[i]["contact_position"].ToString();//客户职位
-                string contact_tel = miconn_m_menu.Rows[i]["contact_tel"].ToString();//联系人固话
-                string contact_fax = miconn_m_menu.Rows[i]["contact_fax"].ToString();//客户传真
-                string contact_mobile = miconn_m_menu.Rows[i]["contact_mobile"].ToString();//客户手机
-                string contact_email = miconn_m_menu.Rows[i]["contact_email"].ToString();//客户邮箱
-                string contact_qq = miconn_m_menu.Rows[i]["contact_qq"].ToString();//客户QQ
-                string contact_weixin = miconn_m_menu.Rows[i]["contact_weixin"].ToString();//客户微信
-
-                // id and belong_client_flow_id are written raw, while the text fields are
-                // URL-encoded, so the client must decode them (a space arrives as '+'). Every
-                // object ends with a comma: two rows give "{...},{...},".
-                json_outstr = json_outstr + "{\"id\":\"" + c_id + "\",";
-                json_outstr = json_outstr + "\"belong_client_flow_id\":\"" + belong_client_flow_id + "\",";
-                json_outstr = json_outstr + "\"belong_client_name\":\"" + HttpUtility.UrlEncode(belong_client_name) + "\",";
-                json_outstr = json_outstr + "\"contact_name\":\"" + HttpUtility.UrlEncode(contact_name) + "\",";
-                json_outstr = json_outstr + "\"contact_nick_name\":\"" + HttpUtility.UrlEncode(contact_nick_name) + "\",";
-                json_outstr = json_outstr + "\"contact_position\":\"" + HttpUtility.UrlEncode(contact_position) + "\",";
-                json_outstr = json_outstr + "\"contact_tel\":\"" + HttpUtility.UrlEncode(contact_tel) + "\",";
-                json_outstr = json_outstr + "\"contact_fax\":\"" + HttpUtility.UrlEncode(contact_fax) + "\",";
-                json_outstr = json_outstr + "\"contact_mobile\":\"" + HttpUtility.UrlEncode(contact_mobile) + "\",";
-                json_outstr = json_outstr + "\"contact_email\":\"" + HttpUtility.UrlEncode(contact_email) + "\",";
-                json_outstr = json_outstr + "\"contact_qq\":\"" + HttpUtility.UrlEncode(contact_qq) + "\",";
-                json_outstr = json_outstr + "\"contact_weixin\":\"" + HttpUtility.UrlEncode(contact_weixin) + "\"},";
+                DataRow row = miconn_m_menu.Rows[i];
+                string c_id = row["id"].ToString();//编号
+                string row_json = build_contact_json(row);
+                // The first row for a requested id takes that id's place in the order; any other
+                // row (a repeat, or an id written differently from the request) follows in query
+                // order, so no returned row is dropped.
+                if (contact_ids.Contains(c_id) && !contact_json.ContainsKey(c_id))
+                {
+                    contact_json.Add(c_id, row_json);
+                }
+                else
+                {
+                    unmatched_json.Add(row_json);
+                }
             }
         }
 
         //以上形成JSON字符串
 
-        //判断只有","时，清除字符串
-        if (json_outstr + "CS" != "CS" && Left(json_outstr, 1) == ",")
-        {
-            // Drops one leading character, so Right is asked for Length-1 characters.
-            json_outstr = Right(json_outstr, json_outstr.Length - 1);
-        }
-
-        //去掉结尾多余的符号
-        if ((json_outstr + "CS") != "CS" && Right(json_outstr, 1) == ",")
-        {
-            // For "{a},{b}," of length 8, Left(…, 7) gives "{a},{b}", which is ready to be wrapped
-            // in brackets.
-            json_outstr = Left(json_outstr, json_outstr.Length - 1);//去掉最后字符串里的逗号
-        }
-
-        //如果存在JSON字符串，则返回
-        if (json_outstr + "CS" != "CS")
-        {
-            result = json_outstr;
-        }
+        List<string> ordered_json = new List<string>();
+        foreach (string contact_id in contact_ids)
+        {
+            if (contact_json.ContainsKey(contact_id))
+            {
+                ordered_json.Add(contact_json[contact_id]);
+            }
+        }
+        ordered_json.AddRange(unmatched_json);
+
+        // Joining puts commas only between objects, so two rows give "{...},{...}" with nothing
+        // to trim, ready to be wrapped in brackets.
+        result = string.Join(",", ordered_json.ToArray());
 
         //返回最后的字符串
         return result;
+    }
+
+    /// <summary>
+    /// Splits client_contact_id on commas and trims each entry, dropping blank and repeated
+    /// entries; the first occurrence of each id keeps its place in the order sent.
+    /// </summary>
+    private List<string> parse_contact_ids(string client_contact_id)
+    {
+        List<string> contact_ids = new List<string>();
+        string[] parts = client_contact_id.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string contact_id = parts[i].Trim();
+            if (contact_id + "CS" != "CS" && !contact_ids.Contains(contact_id))
+            {
+                contact_ids.Add(contact_id);
+            }
+        }
+        return contact_ids;
+    }
+
+    /// <summary>
+    /// Builds one contact's JSON object with no trailing comma. id and belong_client_flow_id are
+    /// written raw, while the text fields are URL-encoded, so the client must decode them (a space
+    /// arrives as '+'). ToString turns a DBNull column into "", so empty fields come out as empty
+    /// JSON strings.
+    /// </summary>
+    private string build_contact_json(DataRow row)
+    {
+        string c_id = row["id"].ToString();//编号
+        string belong_client_flow_id = row["belong_client_flow_id"].ToString();//所属客户编号
+        string belong_client_name = row["belong_client_name"].ToString();//所属客户名称
+        string contact_name = row["contact_name"].ToString();//联系人名称
+        string contact_nick_name = row["contact_nick_name"].ToString();//联系人昵称
+        string contact_position = row["contact_position"].ToString();//客户职位
+        string contact_tel = row["contact_tel"].ToString();//联系人固话
+        string contact_fax = row["contact_fax"].ToString();//客户传真
+        string contact_mobile = row["contact_mobile"].ToString();//客户手机
+        string contact_email = row["contact_email"].ToString();//客户邮箱
+        string contact_qq = row["contact_qq"].ToString();//客户QQ
+        string contact_weixin = row["contact_weixin"].ToString();//客户微信
+
+        string json_outstr = "";
+        json_outstr = json_outstr + "{\"id\":\"" + c_id + "\",";
+        json_outstr = json_outstr + "\"belong_client_flow_id\":\"" + belong_client_flow_id + "\",";
+        json_outstr = json_outstr + "\"belong_client_name\":\"" + HttpUtility.UrlEncode(belong_client_name) + "\",";
+        json_outstr = json_outstr + "\"contact_name\":\"" + HttpUtility.UrlEncode(contact_name) + "\",";
+        json_outstr = json_outstr + "\"contact_nick_name\":\"" + HttpUtility.UrlEncode(contact_nick_name) + "\",";
+        json_outstr = json_outstr + "\"contact_position\":\"" + HttpUtility.UrlEncode(contact_position) + "\",";
+        json_outstr = json_outstr + "\"contact_tel\":\"" + HttpUtility.UrlEncode(contact_tel) + "\",";
+        json_outstr = json_outstr + "\"contact_fax\":\"" + HttpUtility.UrlEncode(contact_fax) + "\",";
+        json_outstr = json_outstr + "\"contact_mobile\":\"" + HttpUtility.UrlEncode(contact_mobile) + "\",";
+        json_outstr = json_outstr + "\"contact_email\":\"" + HttpUtility.UrlEncode(contact_email) + "\",";
+        json_outstr = json_outstr + "\"contact_qq\":\"" + HttpUtility.UrlEncode(contact_qq) + "\",";
+        json_outstr = json_outstr + "\"contact_weixin\":\"" + HttpUtility.UrlEncode(contact_weixin) + "\"}";
+        return json_outstr;
     }
 
     /// <summary>
